The code that shows and hides the two scroll arrows of the ranking strip is spelled out sprite by sprite wherever the arrows change: at startup, when the ranking is built, and in every branch taken after a drag. Which arrows belong to which scroll position is hard to read from that, and it is easy to set one arrow and forget the other. Please make the arrow handling state each situation once, as a pair, with the end-of-strip rules easy to follow. Arrow visibility must stay exactly as it is today for every offset and list length.

The arrows are two independent sprites, yet the code always treats them as a pair. Startup hides both, building a ranking with more than three entries hides the left and shows the right, and `OnFinishedDrag` picks one of three combinations. Each time the pair is written as two separate `SetActive` calls on `arrowLeft.gameObject` and `arrowRight.gameObject`. That makes ten calls for five situations, and nothing in the code says that the two calls belong together.

The drag handler suffers most. Its three branches differ only in two booleans, but the reader has to compare six nearly identical lines to see that. The actual rule is short: the left arrow is hidden only at the left end, and the right arrow is hidden only at the right end. I want the method to say that directly, by working out whether the strip is at either end and then showing the arrows accordingly.

So I introduce one private method, `SetArrows`, that takes the wanted visibility of both arrows, and I use it in all three places. Because it has two required parameters, a new situation cannot set one arrow and leave the other stale by accident. I keep the order of the calls, left first and then right. I considered keeping the three branches and only swapping their bodies for `SetArrows` calls, but that would still leave the rule implied by a table of booleans instead of stated.

The detail that needs care is precedence. Today the left-end test, `clipOffset.x <= 178`, comes first, and the right-end test, `clipOffset.x >= max`, is reached only when the first fails. The two can both hold, because `max` is the number of contents times 180 minus 360. With two contents it is 0, and with one it is -180. If I computed the two ends independently, an offset of 100 with two contents would count as both ends and hide both arrows, whereas now it hides the left one and shows the right one. I therefore define the right end as not being at the left end and being at or beyond `max`, and I extend the comment to say that the left end wins.

With ten contents `max` is 1440. At an offset of 178 the present code takes the first branch, with left hidden and right shown; the new code finds the left end true and the right end false, and so calls `SetArrows(false, true)`. At 1440 the present code takes the second branch, with left shown and right hidden; the new code gets left end false and right end true, which gives the same pair. At 700 neither end holds and both arrows show in either version. Two contents at an offset of 200 pass the first test and meet the second, so only the left arrow shows, again in both.

In `CreateRanking` I replace only the two calls inside the check for more than three entries. The condition itself stays, so a ranking of three or fewer still leaves the arrows as they were. It would be tempting to run the drag rule there as well, but for a short list at offset 0 that would show the right arrow where the present code does not touch it. That is a behaviour change, and it does not belong in a tidy-up.

Nothing changes for other classes. The bowling result screen calls `CreateRanking` and the stage settings call `OnFinishedPresent`, and both signatures stay as they are. The new method is private, like the drag handler, and the sprite fields keep their names, so references assigned in a scene should be unaffected. I also leave `DragFinished` alone, since it may be invoked by name from a scene; that would have to be checked before anyone drops it.

A test should pin down the boundaries rather than the middle: offsets 178 and 179 and then 1439 and 1440 with ten contents, plus an offset of 100 with two contents to hold the precedence. It should assert both arrows each time, because the pair is what matters here. A ranking of exactly three entries is worth a case too, to confirm that building it leaves both arrows hidden after startup.

@@ -32,8 +32,7 @@
 
 	void Start () {
 
-		arrowLeft.gameObject.SetActive(false);
-		arrowRight.gameObject.SetActive(false);
+		SetArrows(false, false);
 
 		rankingContentList_ = new List<RankingContent>();
 
@@ -82,8 +81,7 @@
 		if(RankingData.Instance.rankingList.Count > 2) center.Recenter();
 
 		if(RankingData.Instance.rankingList.Count > 3){
-			arrowLeft.gameObject.SetActive(false);
-			arrowRight.gameObject.SetActive(true);
+			SetArrows(false, true);
 		}
 
         if (onFinish != null)
@@ -99,6 +97,13 @@
     }
 
     
+	// The arrows always change as a pair, so every caller states both.
+	void SetArrows(bool showLeft, bool showRight)
+	{
+		arrowLeft.gameObject.SetActive(showLeft);
+		arrowRight.gameObject.SetActive(showRight);
+	}
+
     void DragFinished()
     {
         OnFinishedDrag();
@@ -109,20 +114,16 @@
         
 
 		// With ten contents max is 10*180-360 = 1440; offsets up to 178 count as the left end,
-		// offsets at or beyond max as the right end.
+		// offsets at or beyond max as the right end. The left end wins when both hold, which can
+		// happen with fewer than three contents, where max is 0 or less.
 		int max = (rankingContentList_.Count * 180)  - 360;
+		float offsetX = scrollPanel_.clipOffset.x;
 
-		if(scrollPanel_.clipOffset.x <= 178){
-			arrowLeft.gameObject.SetActive(false);
+		bool atLeftEnd = offsetX <= 178;
+		bool atRightEnd = !atLeftEnd && offsetX >= max;
 
-			arrowRight.gameObject.SetActive(true);
-		}else if(scrollPanel_.clipOffset.x >= max){
-			arrowLeft.gameObject.SetActive(true);
-			arrowRight.gameObject.SetActive(false);		
-		}else{
-			arrowLeft.gameObject.SetActive(true);
-			arrowRight.gameObject.SetActive(true);		
-		}
+		// Each arrow is hidden only at its own end.
+		SetArrows(!atLeftEnd, !atRightEnd);
     }
 
 
